The checks that tell the user what blocks the next step stop at the first problem. If there are no monitoring stations and no parameters, only the stations are mentioned. If both time series and moving time series use a parameter, only the time series are named, and it always says "a Time Series" however many there are. The user clears one obstacle and then meets another.

Each message should cover everything in the way at once, including how many series of each kind use the parameter. Where there is only one obstacle, today's wording should stay exactly as it is.

Both string-returning checks share the same habit: they run a lookup, return a message if it blocks, and reach the second lookup only if the first was clear. In the station and parameter check, a station count of zero returns at once and the parameter count is never taken. In the check for a used parameter, any time series returns at once and moving time series are never looked at. The comments there describe this as the intended order, so it is a design choice rather than a slip, but it is a poor one for text whose purpose is to tell a person what to do next.

The used-parameter message has a second weakness. It tests whether the count is greater than zero and then throws the number away, so the text says "a Time Series" whether there is one or a dozen. Someone who removes one series and tries again gets the same sentence back, with nothing to show that progress was made. The number is already at hand, since the lookup result has a Count, so showing it needs no new kind of query.

The simplest remedy would be to collect the existing messages and join them with a blank line. I decide against that because the result reads badly: for a used parameter it would say twice that the parameter can not be removed, and give two instructions that each begin with "First". It would also leave the count problem alone. One sentence that names both obstacles is clearer, so I take both counts first and choose the wording afterwards.

For the station check the wording has only three cases, so I keep it inline: both missing, only stations missing, only parameters missing. With no stations and no parameters, the present lines give "No Monitoring Stations found." and the advice to create a station. The new lines give "No Monitoring Stations and no Parameter found.", followed by advice to create a new Monitoring Station and a new Parameter. With stations present and no parameters, both versions give the same "No Parameter found." text. The combined case has to be tested before the single ones, otherwise the station branch would catch it again.

For the used parameter the combinations of kind and number are too many to spell out as literals, so the text is assembled in GetParameterInUseMessage, with DescribeSeries turning a count and a kind into a phrase. Take a parameter with 3 time series and 1 moving time series. Today the message says it is used by a Time Series and tells the user to remove that. After the change it says it is used by 3 Time Series and a Moving Time Series, and asks for the Time Series and the Moving Time Series to be removed before the parameter.

The count of one matters most for compatibility. DescribeSeries gives "a" for one and the number otherwise, so a single time series still produces "used by a Time Series." and then "First remove the Time Series and then the parameter.", character for character what is returned now. The same holds for a single moving time series. With 2 time series and nothing else, the first line changes to "used by 2 Time Series." and the second line stays. I keep the existing phrasing, including "can not be remove", because correcting it would alter texts this work has no reason to touch.

The price is that the second lookup now runs even when the first already blocks. For the station check that is one extra GetAll in the case with no stations; for a used parameter it is one extra GetByParameter. Both already run whenever the first lookup finds nothing in the way, so the cost is familiar and falls only on the path that ends in a message. VerifyParameterDependencies needs no counts, so it can go on as it is.

An empty string still means that nothing blocks, and the final return in each check keeps providing it. Callers probably test for that and display anything else, which would work unchanged. A caller that compares against the full text would notice the new combined and counted wording, so that is worth a search before release. The opening comment of the class also needs to promise that the message names everything in the way.

Tests should pin the exact strings. For the station check, that means all four combinations of present and absent. For the parameter check, I would cover counts of 0 and 0, 1 and 0, 0 and 1, 2 and 0, and 3 and 1, with the single-series cases compared to today's literals so that the assembled text cannot drift from them.

@@ -2,7 +2,7 @@
  * Static checks that build a SharedDAL on the caller's session scope and use it to see whether
  * monitoring stations and parameters exist, and whether a parameter is still referenced. The check
  * methods that return strings give an empty string when all is well, or a user-facing message
- * naming what blocks the next step.
+ * naming everything that blocks the next step, so that the user can clear it all in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,50 @@
         }
 
 
+        // Wording for CheckForParametersIsUsed. At least one of the counts must be above zero.
+        private static string GetParameterInUseMessage(int tsCount, int mtsCount)
+        {
+            string usedBy;
+            string toRemove;
+            if (tsCount > 0 && mtsCount > 0)
+            {
+                usedBy = DescribeSeries(tsCount, "Time Series") + " and " + DescribeSeries(mtsCount, "Moving Time Series");
+                toRemove = "Time Series and the Moving Time Series";
+            }
+            else if (tsCount > 0)
+            {
+                usedBy = DescribeSeries(tsCount, "Time Series");
+                toRemove = "Time Series";
+            }
+            else
+            {
+                usedBy = DescribeSeries(mtsCount, "Moving Time Series");
+                toRemove = "Moving Time Series";
+            }
+            return "This parameter can not be remove because it is used by " + usedBy + ".\nFirst remove the " + toRemove + " and then the parameter.";
+        }
+
+        // Gives "a Time Series" for one and "3 Time Series" for three.
+        private static string DescribeSeries(int count, string kind)
+        {
+            return (count == 1 ? "a" : count.ToString()) + " " + kind;
+        }
+
+
         // MonitoringStations and Parameters
 
         public static string CheckForMonitoringStationsAndParameters(ISessionScope scope)
         {
             ISharedDAL sharedDAL = new SharedDAL(scope);
 
-            int count;
-            // Stations are checked before parameters, so when neither exists only the station
-            // message is returned.
-            count = sharedDAL.MonitoringStation.GetAll().Count;
-            if (count == 0)
+            // Both lookups always run, so when neither exists a single message names both.
+            int stationCount = sharedDAL.MonitoringStation.GetAll().Count;
+            int parameterCount = sharedDAL.Parameter.GetAll().Count;
+            if (stationCount == 0 && parameterCount == 0)
+                return "No Monitoring Stations and no Parameter found.\nBefore continue, create a new Monitoring Station and a new Parameter.";
+            if (stationCount == 0)
                 return "No Monitoring Stations found.\nBefore continue, create a new Monitoring Station.";
-            count = sharedDAL.Parameter.GetAll().Count;
-            if (count == 0)
+            if (parameterCount == 0)
                 return "No Parameter found.\nBefore continue, create a new Parameter.";
             return String.Empty;
         }
@@ -63,11 +93,12 @@
             SharedDAL sharedDAL = new SharedDAL(scope);
 
             // This applies the same two checks as VerifyParameterDependencies but returns a
-            // message. The time series message wins when both kinds use the parameter.
-            if (sharedDAL.TimeSeries.GetByParameter(parameter).Count > 0)
-                return "This parameter can not be remove because it is used by a Time Series.\nFirst remove the Time Series and then the parameter.";
-            if (sharedDAL.MovingTimeSeries.GetByParameter(parameter).Count > 0)
-                return "This parameter can not be remove because it is used by a Moving Time Series.\nFirst remove the Moving Time Series and then the parameter.";
+            // message. Both lookups always run, so the message covers both kinds of series and
+            // how many of each use the parameter.
+            int tsCount = sharedDAL.TimeSeries.GetByParameter(parameter).Count;
+            int mtsCount = sharedDAL.MovingTimeSeries.GetByParameter(parameter).Count;
+            if (tsCount > 0 || mtsCount > 0)
+                return GetParameterInUseMessage(tsCount, mtsCount);
             return String.Empty;
         }
     }
